The battle hero can only be driven by clicking or touching the on-screen buttons. On desktop and in the editor this is awkward: moving, attacking and using skills all mean chasing small buttons with the mouse, and there is no way to hold a direction while attacking with the other hand. Please make the keyboard work as well. Arrow keys should move the hero, one key should attack and two keys should use the two skill slots. Keys must obey the same cooldowns and state rules as the buttons, and a scene should be able to rebind or disable them.

Today the only input path is in move_player. While m_state is at or below State_Move, it raycasts the mouse position and then the first touch against the two m_butMove colliders. The result is bhit, which is 0, 1 or 2. A nonzero bhit that differs from m_isMoveKey goes to onClickMove, and a zero bhit clears m_isMoveKey so m_moveaccel decays. Attack and skills never look at Input at all. They start only when the UI calls OnClickButtonUp with a button name. Nothing reads the keyboard anywhere, which is the gap.

For movement, the least invasive approach is to have the keyboard produce the same bhit values the buttons produce. Everything downstream then stays as it is: the m_isMoveKey change detection, onClickMove, the direction flip through set_scale, and the deceleration and return to idle on release. I put the key check after the pointer tests and run it only when bhit is still 0. A pointer on a button therefore keeps winning, just as a touch already overrides the mouse. The check repeats the m_state <= State_Move condition that guards the raycasts, so keys are ignored during attacks, skills and death, exactly like the buttons. If both arrows are held, left wins. That mirrors the raycast loop, which breaks on the first button it hits, index 0 first.

Here is a concrete case. Suppose the left arrow is held with no mouse button or touch down, with smoothDeltaTime 0.02. Under the present lines bhit stays 0, m_isMoveKey stays 0 and the hero does not move. Under the new lines bhit becomes 1, onClickMove(1) sets m_direction.x to -1 and m_moveaccel to 1, and the step is 150 × -1 × 0.02 × 1 = -3 units. When the key is released, bhit falls back to 0 and the existing decay of 5 per second brings the hero to idle after about 0.2 s.

Attack and skills need more care, because onClickAttack and the skill path do not check the cooldown themselves. They rely on the button being hidden: onClickAttack hides m_butAttack and resets m_timer_att, and update_timer shows the button again once 2 s have passed. The skill buttons work the same way with db.cooltime. If a key called onClickAttack directly, it would bypass the cooldown entirely. So a key only fires when the corresponding button's gameObject is activeSelf. That ties the keyboard to exactly the rules a click obeys, including the quirk that a selected skill button is visible at the start of the stage. I considered checking m_timer_att against 2.0 instead. That duplicates a threshold that update_timer already owns, and the button's visibility is the real contract today, so I use visibility.

Skills are triggered by a button name. onClickSkill turns the name into a slot with GetIndexFromString(type,"butSkill"). I could fake a name for the keyboard, but that would depend on how GetIndexFromString parses names, and I would rather not rely on that. Instead I split onClickSkill. It keeps its string signature and its guard, resolves the slot, and hands the slot index to a new method that holds the existing body: facing, stopping, cooldown reset, button hiding, the animation choice and the dragon power, throw and food handling. The keyboard calls that slot method directly. Because the slot method also keeps the State_Attack and m_chp guard, it is safe whoever calls it. The button path behaves as before, except that the index lookup now happens before the facing reset, which has no visible effect.

The new per-frame keyboard method runs from Update, between update_timer and update_skill. Running after update_timer means a button that becomes visible this frame can be used by its key this frame. Update already returns early on State_Down, in pauses past BPause and after m_gameover, so keys are dead in those situations without any extra checks. At most one action fires per frame: attack is tested first, then slot 0, then slot 1. Each skill slot also requires define._selected_skill[i] > 0, and the loop stays within the bounds of the key array, so a scene that assigns a shorter array cannot go out of range.

Here is a second example. Space is pressed with m_timer_att at 1.2. The attack button is still hidden, so nothing happens, and the timer keeps counting. Once update_timer reaches 2.0 and activates the button, the next Space press calls onClickAttack. That plays the attack clip, resets the timer to 0 and hides the button again.

The bindings are public fields with defaults: left and right arrows, Space for attack, and 1 and 2 for the skill slots. There is also an enable flag, so a scene or the inspector can rebind or turn the feature off. Adding public fields with initializers does not disturb the scene setup code that assigns the existing button, slider and camera fields. No existing member changes name or signature, and OnClickButtonUp still routes button names to onClickSkill unchanged.

The comments that describe input need mending. The file header says Update reads mouse or touch input and that attacks and skills start from UI button callbacks. The note before the release branch speaks only of buttons. The comment on the move-button test now needs the keyboard fallback beside it.

A test should pin down several things. Holding a move key with no pointer input sets m_direction.x and moves the hero by the expected step. A pointer on the opposite button overrides the key. The attack key does nothing while the attack button is hidden and works once it is shown. A skill key for an empty slot does nothing. And with the enable flag off, no key has any effect.

@@ -1,8 +1,9 @@
 /*
  * Controls the player hero in a side-scrolling battle. Each frame, Update reads mouse or touch
- * input on two move buttons, moves the hero along x, pans the layered cameras, and ticks the
- * cooldowns, healing, damage tint, blood overlay and dragon-power lifetime. Attacks and skills
- * start from UI button callbacks that set an animation state. The bone animation then fires tagged
+ * input on two move buttons (or the bound move keys), moves the hero along x, pans the layered
+ * cameras, and ticks the cooldowns, healing, damage tint, blood overlay and dragon-power
+ * lifetime. Attacks and skills start from UI button callbacks, or from their bound keys while the
+ * matching button is shown, that set an animation state. The bone animation then fires tagged
  * triggers through UserTrigger, which damage "Mob"-tagged objects within horizontal range and
  * return the hero to idle. Static fields such as m_state, m_gameover, m_bossclr and the two layer
  * cameras are shared; Awake resets them and must run before Start, which reads the camera
@@ -55,6 +56,16 @@
 	public static Camera m_cameraLayer02;
 	public static Camera m_cameraLayer03;
 	public Vector2 m_direction = new Vector2(1.0f,0.0f);
+
+	/// <summary>
+	/// Keyboard bindings. Move keys act like the move buttons when no pointer is on them; the
+	/// attack and skill keys (slot 0..1) only work while the matching button is shown.
+	/// </summary>
+	public bool m_keyboardenabled = true;
+	public KeyCode m_keyMoveLeft = KeyCode.LeftArrow;
+	public KeyCode m_keyMoveRight = KeyCode.RightArrow;
+	public KeyCode m_keyAttack = KeyCode.Space;
+	public KeyCode[] m_keySkill = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2 };
 
 	public static Texture2D m_texhp = null;
 	public static float m_landscapewidth = 1200.0f;
@@ -402,6 +413,7 @@
 		move_player();
 		move_camera();
 		update_timer();
+		update_keyboard();
 		update_skill();
 	}
 	
@@ -543,8 +555,14 @@
 				}
 			}
 		}
-		// Releasing both buttons lets m_moveaccel start decaying. Switching directly to the other
-		// button calls onClickMove again.
+		// Move keys stand in for the buttons only when no pointer hit one, under the same state
+		// rule. Left wins if both are held.
+		if (bhit == 0 && m_keyboardenabled && m_state <= PlayerState.State_Move) {
+			if (Input.GetKey(m_keyMoveLeft)) bhit = 1;
+			else if (Input.GetKey(m_keyMoveRight)) bhit = 2;
+		}
+		// Releasing both buttons and keys lets m_moveaccel start decaying. Switching directly to
+		// the other button or key calls onClickMove again.
 		if (bhit == 0) {
 			m_isMoveKey = 0;
 		}
@@ -926,6 +944,25 @@
 	}
 	
 	/// <summary>
+	/// Keyboard shortcuts for the attack and skill buttons. A key only fires while its button is
+	/// shown, so it obeys the same cooldowns as a click. At most one action starts per frame.
+	/// </summary>
+	void update_keyboard() {
+		if (!m_keyboardenabled)
+			return;
+		if (Input.GetKeyDown(m_keyAttack) && m_butAttack.gameObject.activeSelf) {
+			onClickAttack();
+			return;
+		}
+		for (int i=0;i<2 && i<m_keySkill.Length;i++) {
+			if (define._selected_skill[i] > 0 && Input.GetKeyDown(m_keySkill[i]) && m_butSkill[i].gameObject.activeSelf) {
+				use_skill_slot(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Forces the hero to face right and stops movement. Resetting the cooldown hides the button
 	/// until update_timer shows it again after 2 s.
 	/// </summary>
@@ -951,13 +988,21 @@
 	void onClickSkill(string type) {
 		if (m_state >= PlayerState.State_Attack || m_chp <= 0)
 			return; // 공격, 다운 상태 등이면 조작 불가능으로 처리한다.
+		use_skill_slot(define.Instance.GetIndexFromString(type,"butSkill"));
+	}
+
+	/// <summary>
+	/// Starts the skill held in slot 0..1. Shared by the skill buttons and the skill keys.
+	/// </summary>
+	void use_skill_slot(int skillnr) {
+		if (m_state >= PlayerState.State_Attack || m_chp <= 0)
+			return; // 공격, 다운 상태 등이면 조작 불가능으로 처리한다.
 
 		m_direction.x = 1.0f;
 		set_scale(-m_direction.x*Mathf.Abs(transform.localScale.x),transform.localScale.y);
 		m_isMoveKey = 0; // 조작키 모두 초기화
 		m_moveaccel = 0; // 이동 중지...
 
-		int skillnr = define.Instance.GetIndexFromString(type,"butSkill");
 		int redefskill = define._selected_skill[skillnr]-1;
 		m_timer_skill[skillnr] = 0.0f;
 		m_butSkill[skillnr].gameObject.SetActive(false);
